The scene builders wire several scripts by field name through reflection: the high score names and scores, the achievement point markers and the level labels. A missing field shows up only as a bare null reference error that names neither the class nor the field. A numbered field the scene does not know about, such as a sixth score or an eighth level label, is silently left null and fails later, far from the cause. Loading a scene should stop at once with the class and field named, both when a field is missing and when one is left unfilled.

Three builders fill script fields by name instead of through typed assignments. HighScores loops i from 1 to 5 and calls typeof(SetScores).GetField("name" + i).SetValue(...) and the same for "score" + i. Achievements loops over "Pts500" up to "Pts20000" and calls typeof(global::Achievements).GetField(points).SetValue(...). Levels loops i from 1 to 7 and fills "l" + i on LevelsCreator. The HighScores comment already admits the weakness: if a field is missing, GetField returns null and SetValue throws. That throw is a NullReferenceException, and it names neither the class nor the field. The Levels comment says the numbering here and in LevelsCreator must agree, but nothing checks that.

The quiet half of the problem is worse. The binding only works in one direction. If SetScores gains a name6 field, or LevelsCreator gains l8, or Achievements gains a Pts50000 marker, the builder never touches it. The field stays null, and the script fails when it reads that field during play, with nothing to point back at the scene builder. The scene code and the scripts are meant to describe the same set of numbered fields, and that agreement is exactly what should be checked.

Two examples show the difference. First, suppose SetScores has no score5. Today the fifth pass of the loop makes Name5, sets name5, finds that GetField("score5") returns null, makes Score5, and then calling SetValue on that null throws a NullReferenceException. With the new lines the same pass throws a MissingFieldException built from "SetScores" and "score5", so the message names both. Second, suppose LevelsCreator declares l1 to l8. Today Levels fills l1 to l7, the scene loads, and l8 is null until LevelsCreator uses it. With the new lines the check after the loop finds l8 still null and throws an InvalidOperationException saying that LevelsCreator has l8 left empty by the scene.

I want one small setter that all three builders share instead of three copies of GetField plus SetValue. Bind takes the script, the field name and the value. It looks the field up on script.GetType(), which for these AddComponent results is the same type the code names today. It throws MissingFieldException(type.Name, field) when the field is absent. It throws ArgumentException naming the class, field and both types when the value does not fit, and otherwise calls SetValue as before. Reflection would already throw an ArgumentException for a type mismatch, so the exception type stays the same there and only the message gets clearer. I keep the plain GetField(field) lookup so that exactly the same fields are found as today, including any public static one.

For the reverse direction I considered a helper that makes the numbered objects itself and binds prefix1 to prefixN in one call. That would reorder HighScores, which today makes Name1, Score1, Name2, Score2 and so on, interleaved. The order objects enter the scene can matter for Find and the frame loop, so I keep each loop as it is and only swap its reflection line for Bind. The reverse check then runs once per family after its loop.

That check, CheckFamily, takes the script and a prefix. It looks at every public field whose name is the prefix followed by one or more digits and nothing else. If any of them is still null, it throws InvalidOperationException listing them all. Matching only prefix plus digits keeps it narrow: a field called scoreText or labels never matches "score" or "l", while name6, l8, l0 and Pts50000 all do. The same rule works for the point-valued achievement names as well as the counted ones, so one helper serves all four prefixes: "name", "score", "Pts" and "l".

Checking for null values rather than for a name one past the last index catches more cases. It catches a gap at either end, such as name0, and a gap in the middle if the loop bounds ever change. It also leaves alone a field that the script fills itself in an initializer, because that field is not null. Value-typed fields that happen to match the pattern never read as null, so they cannot trip the check either.

Some behaviour changes on purpose, and callers would notice it. A missing field now raises MissingFieldException instead of NullReferenceException. A numbered field the scene leaves null now stops the load where it used to pass silently. Scenes whose scripts agree with the builders load exactly as before: the same objects in the same order, with the same values in the same fields. The scene-to-builder table in Register is untouched, so the scene flow that the tests follow, ending at Jungle from the menu, does not change.

One risk is that a script probably declares such a field on purpose and expects it to stay null. In that case the new check stops that scene from loading. I believe SetScores, LevelsCreator and Achievements declare exactly the fields these builders fill, since the existing comments say the numbering must agree. Still, that has to be checked against those classes before relying on it. If one of them breaks the pattern, the builder should fill that field too, not have the check loosened.

When CheckFamily throws, the scene is already partly built, just as it is today when SetValue throws halfway through the loop. I keep that as it is. Running the check before the loop would mean testing fields that have not been bound yet, and that proves nothing. The load fails either way, and the message is what improves.

The Level builder's loop over GamePlay's Texture fields stays as it is. It reads the fields from the type itself, so it cannot miss one or name one that does not exist, and it has none of the weakness the named lookups have.

The new code needs System for Type, MissingFieldException, ArgumentException, InvalidOperationException and StringComparison, and System.Reflection for FieldInfo. None of the names the file uses, such as Sprite, Texture, Font, Material, GameObject or GUIText, exist in those namespaces, so the added usings bring no ambiguity. The name match uses StringComparison.Ordinal so that culture settings cannot affect which fields count as a family.

The comments need mending. The HighScores comment about GetField returning null and SetValue throwing becomes false, so it now says that Bind stops the load and names the field. The Levels comment about numbering having to agree now says that the agreement is checked. The header gains a sentence on how named fields are bound.

A test should load HighScores, Achievements and Levels and pin down that they still load with every numbered field set. It is more useful to test the helpers against small stand-in classes. Bind on a class without the field should throw MissingFieldException whose message contains the class and field names. Bind with a value of the wrong type should throw ArgumentException naming both types. CheckFamily on an object with name1 set and name2 null should throw and list name2. It should ignore a null field called nameText, and it should pass once every numbered field is set.

@@ -4,9 +4,13 @@
  * scripts and fills their public fields with placeholder sprites, textures and prefabs. Prefabs
  * are made as scene objects and then taken out of the scene by Host.Prefab, so they get no frames
  * and scripts can still clone them. Most builders end with BackKey, which gives the scene its
- * AndroidBackButton object.
+ * AndroidBackButton object. Fields that are filled by name go through Bind, and each numbered
+ * family of them is checked afterwards with CheckFamily, so a script and its builder that disagree
+ * stop the load with the class and field named.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 //each scene built in code, with only what the scripts look up, bind or need to run
@@ -118,12 +122,16 @@
         SetScores scores = Make("Scores").AddComponent<SetScores>();
         for (int i = 1; i <= 5; i++)
         {
-            // Reflection fills the fields by their numbered names, so SetScores needs public
-            // fields name1 to name5 and score1 to score5. If one is missing, GetField returns null
-            // and SetValue throws.
-            typeof(SetScores).GetField("name" + i).SetValue(scores, Make("Name" + i).AddComponent<GUIText>());
-            typeof(SetScores).GetField("score" + i).SetValue(scores, Make("Score" + i).AddComponent<GUIText>());
-        }
+            // Bind fills the fields by their numbered names, so SetScores needs public fields
+            // name1 to name5 and score1 to score5. If one is missing, Bind stops the load and
+            // names it.
+            Bind(scores, "name" + i, Make("Name" + i).AddComponent<GUIText>());
+            Bind(scores, "score" + i, Make("Score" + i).AddComponent<GUIText>());
+        }
+        // A numbered field this loop does not reach, such as name6, would stay null until
+        // SetScores reads it, so the load stops here instead.
+        CheckFamily(scores, "name");
+        CheckFamily(scores, "score");
         Back();
         BackKey();
     }
@@ -136,8 +144,10 @@
         {
             GameObject go = Make(points);
             go.AddComponent<SpriteRenderer>().sprite = Sprite(points);
-            typeof(global::Achievements).GetField(points).SetValue(achievements, go);
-        }
+            Bind(achievements, points, go);
+        }
+        // Every Pts field with a number, including any added later, must be one of the above.
+        CheckFamily(achievements, "Pts");
         Back();
     }
 
@@ -148,10 +158,11 @@
         {
             GameObject level = Make("Level" + i);
             level.AddComponent<global::Levels>();
-            // Fields l1 to l7 get the TextMesh of Level1 to Level7, so the numbering here and in
-            // LevelsCreator must agree.
-            typeof(LevelsCreator).GetField("l" + i).SetValue(labels, level.AddComponent<TextMesh>());
-        }
+            // Fields l1 to l7 get the TextMesh of Level1 to Level7. The numbering here and in
+            // LevelsCreator must agree, and Bind with the check below makes sure it does.
+            Bind(labels, "l" + i, level.AddComponent<TextMesh>());
+        }
+        CheckFamily(labels, "l");
         Back();
         BackKey();
     }
@@ -229,6 +240,40 @@
         return go;
     }
 
+    //sets a public field of a script by its name, and stops the load with the class and field
+    //named when the field is missing or cannot hold the value
+    static void Bind(object script, string field, object value)
+    {
+        Type type = script.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name);
+        }
+        info.SetValue(script, value);
+    }
+
+    //stops the load if any public field named prefix and then only digits is still null, so every
+    //numbered field a script declares must have been filled by its builder
+    static void CheckFamily(object script, string prefix)
+    {
+        Type type = script.GetType();
+        string[] missed = type.GetFields()
+            .Where(f => f.Name.Length > prefix.Length && f.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(f => f.Name.Substring(prefix.Length).All(char.IsDigit))
+            .Where(f => f.GetValue(script) == null)
+            .Select(f => f.Name)
+            .ToArray();
+        if (missed.Length > 0)
+        {
+            throw new InvalidOperationException(type.Name + " has " + string.Join(", ", missed) + " left empty by the scene");
+        }
+    }
+
     static GameObject Prefab(string name, float x, float y)
     {
         // The object is made in the scene and then removed from it, so it gets no Start or updates
